The page that lists customer requests for an estate only accepts a request when the estate's price falls strictly inside its budget and rent range. A customer whose ceiling is slightly below the asking price never appears, although prices are usually negotiable and that customer is worth a call.

Let the code that opens the page or asks for the number of matches allow a price tolerance, given as a percentage of the estate's price. It should cover sale, mortgage, rent and presale amounts alike. Without a tolerance, list and count must stay as they are. A negative tolerance should be refused.

The price test lives in whereInRange, which adds two grouped conditions to the query. The first keeps a request when its maximum column is at least the estate's value, is 0, or is null. The second keeps it when the minimum column is at most the value, or is null. Both comparisons use the bare price, so a range that misses by a sliver is treated the same as one that misses by half. That is the whole cause of the gap: there is nowhere to say how near is near enough.

Take an estate on sale for 330 and a request with a minimum of 200 and a maximum of 300. Today the first condition asks whether 300 is at least 330, and the request is gone before any scoring happens. With a tolerance of 10 the slack is 33, the condition becomes 300 against 297, and the request stays. On the other side, a price of 300 and a minimum of 320 fails today because 320 is above 300; with the same tolerance the limit is 330 and it passes. A minimum of 400 still fails at 10 percent.

I measure the slack from the estate's price and not from the customer's bound. Stretching the bound would mean arithmetic on columns inside the SQL, whereas the price is a plain number I can adjust before it is bound. It also keeps the 0 and null branches untouched: a maximum of 0 means no upper limit, and those branches compare the column with fixed markers, so the tolerance never reaches them.

The option has to travel through customerRequestQuery, because both the grid and findByEstateCount build on it. Widening only the grid's query would let a count disagree with the list it announces. So the page constructor, the count and the query each take an optional final argument with a default of 0, and the page remembers its value in a field. That field must be set before findItems runs, since the constructor calls findItems straight away.

EstateForm calls findByEstateCount and the page constructor with one argument each. Both calls keep compiling against the optional parameter and keep getting exact matching. At 0 the slack is 0, so the value sent to the database is the same double as now. I compute the slack as value times percent divided by 100 and then add or subtract it, instead of multiplying by a factor such as 0.9, because that keeps whole-number cases like 330 and 10 exact at the boundary.

For mortgage_rent there are two independent ranges, the mortgage amount and the rent. I apply the same percentage to each of them, relative to its own figure. A single percentage is enough for a first version, and separate ones would make the call harder to read. A price of 0 gets no slack at all, which is the natural reading of a percentage.

A negative tolerance would quietly shrink the ranges and drop requests that match exactly, which nobody asking for tolerance would mean. I refuse it with ArgumentOutOfRangeException in customerRequestQuery, so the page and the count behave alike. The scoring is the one thing I still have to check: rows are ranked by a percent taken from EstateItem, which probably gives a near miss a lower score than a request that fits, but that calculation sits elsewhere and I leave it alone.

Tests should pin the bounds for a price of 300: at 0, a maximum of 299 is rejected and 300 accepted; at 10, a maximum of 270 is accepted and 269 rejected, a minimum of 330 accepted and 331 rejected. They should also confirm that a maximum of 0 passes at any tolerance, that the count equals the number of rows for the same tolerance, that rent is widened as well as mortgage, and that -1 throws.

@@ -2,7 +2,8 @@
  * Works the other way round from the estate page: given one estate, it finds customer requests the
  * estate could satisfy and ranks them by match percent. customerRequestQuery builds the shared
  * filter, which requires the same direction and city, a zone that matches or is unset, and budget
- * and rent ranges that contain the estate's price. Both findItems, which fills the grid, and
+ * and rent ranges that contain the estate's price, or miss it by no more than an optional
+ * tolerance. Both findItems, which fills the grid, and
  * findByEstateCount, which counts matches, use that query. Each request is scored by reusing
  * EstateItem, so both pages compute the same percentage.
  */
@@ -23,33 +24,48 @@
     public partial class CustomerCommunicationFindEstate : Page
     {
         EstateModel estate;
+        double tolerance_percent;
 
+        /// <summary>
+        /// tolerancePercent also lists requests whose range misses the estate's price by up to
+        /// that share of the price. 0 lists only requests whose range contains it.
+        /// </summary>
         public CustomerCommunicationFindEstate(
-            EstateModel item
+            EstateModel item,
+            double tolerancePercent = 0
         )
         {
             InitializeComponent();
             estate = item;
+            tolerance_percent = tolerancePercent;
             findItems();
         }
 
         /// <summary>
         /// Static, so the number of matching requests can be had without building the page. The
-        /// count uses the same filters as the grid.
+        /// count uses the same filters as a grid opened with the same tolerancePercent.
         /// </summary>
         public static int findByEstateCount
         (
-            EstateModel item
+            EstateModel item,
+            double tolerancePercent = 0
         )
         {
-            return customerRequestQuery(item).Count<int>();
+            return customerRequestQuery(item, tolerancePercent).Count<int>();
 
         }
         public static Query customerRequestQuery
         (
-            EstateModel item
+            EstateModel item,
+            double tolerancePercent = 0
         )
         {
+            // A negative tolerance would drop requests that match exactly.
+            if (tolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancePercent));
+            }
+
             var items = new CustomerCommunicationModel().Query()
                 .Where("request_type", item.estate_direction_type)
                 .Where("estate_city_id", item.estate_city_id);
@@ -69,16 +85,16 @@
             switch (item.estate_direction_type)
             {
                 case "sale":
-                    whereInRange(items, "minimum_budget", "maximum_budget", item.sale_selling_price);
+                    whereInRange(items, "minimum_budget", "maximum_budget", item.sale_selling_price, tolerancePercent);
                     break;
 
                 case "mortgage_rent":
-                    whereInRange(items, "minimum_budget", "maximum_budget", item.mortgagerent_mortgage_amount);
-                    whereInRange(items, "mortgagerent_rent_amount_min", "mortgagerent_rent_amount_max", item.mortgagerent_rent_amount);
+                    whereInRange(items, "minimum_budget", "maximum_budget", item.mortgagerent_mortgage_amount, tolerancePercent);
+                    whereInRange(items, "mortgagerent_rent_amount_min", "mortgagerent_rent_amount_max", item.mortgagerent_rent_amount, tolerancePercent);
                     break;
 
                 case "presale":
-                    whereInRange(items, "minimum_budget", "maximum_budget", item.presale_presale_amount);
+                    whereInRange(items, "minimum_budget", "maximum_budget", item.presale_presale_amount, tolerancePercent);
                     break;
             }
             return items;
@@ -86,21 +102,23 @@
 
         /// <summary>
         /// Keeps requests whose range contains value: a max of 0 or null means no upper limit, and
-        /// a null min means no lower limit. For a price of 300, a request with min 200 and max 0
-        /// stays, while one with min 400 is dropped.
+        /// a null min means no lower limit. For a price of 300 and no tolerance, a request with
+        /// min 200 and max 0 stays, while one with min 400 is dropped. tolerancePercent lets the
+        /// range miss value by that share of it: at 10, a max of 270 or a min of 330 still stays.
         /// </summary>
-        private static void whereInRange(Query request, string minColumn, string maxColumn, double value)
+        private static void whereInRange(Query request, string minColumn, string maxColumn, double value, double tolerancePercent)
         {
-            request.Where(q => q.Where(maxColumn, ">=", value)
+            var slack = value * tolerancePercent / 100;
+            request.Where(q => q.Where(maxColumn, ">=", value - slack)
                             .OrWhere(maxColumn, 0)
                             .OrWhereNull(maxColumn));
-            request.Where(q => q.Where(minColumn, "<=", value)
+            request.Where(q => q.Where(minColumn, "<=", value + slack)
                                 .OrWhereNull(minColumn));
         }
         protected void findItems()
         {
 
-            var items = customerRequestQuery(estate);
+            var items = customerRequestQuery(estate, tolerance_percent);
 
             var requests = items.Get<CustomerCommunicationModel>();
             var requestItems = new List<CustomerCommunicationModelItem>();
